CircularBuffer has grown repetitive. The indexer's getter and setter each carry the same range check and message. Both GetEnumerator methods contain the same loop. Add advances the write position identically in both branches. ToArray tests the same start/end comparison three times to build one copy.

Each rule about the buffer's layout should live in exactly one place, so the wrap logic is easier to check and harder to break. Behaviour must not change: the same items, order and array contents, and the same IndexOutOfRangeException and message for a bad index.

The buffer keeps its items in m_buffer, starting at m_start_index for Count entries and wrapping past the array end. m_end_index is the next slot to write. The class is small, but several of its rules are written out more than once. When one of those rules changes, every copy has to change with it, and a reader has to check that the copies agree.

The indexer is the plainest case. Its get and set accessors both test index < 0 || index >= Count, both build the same IndexOutOfRangeException text with string.Format, and both call get_actual_index. Only the final read or write differs. I will move the check and the mapping into one private helper that takes the external index, throws the existing exception with the existing message, and returns the slot. The accessors then shrink to a read or a write through that slot. The exception type and the message text stay exactly as they are. The one difference is that the throw now happens one frame deeper, and nothing depends on that.

Next, the two enumerators. The non-generic IEnumerable.GetEnumerator repeats the generic iterator line for line. The usual way to write this, and the safe one, is for the non-generic version to return the generic GetEnumerator(). The generic iterator already yields the same items in the same order. I considered the reverse, the generic version delegating to the non-generic one, but that would need casts and boxing for value types, so delegation goes from non-generic to generic.

In Add, both branches of the full/not-full test start with wrap_increment(ref m_end_index). The test only decides whether start follows end or Count grows. I will advance end once, right after writing the item, and let the branch do only what differs. Order matters here. In the full case the old code increments end and then assigns start = end, and that still happens: end is incremented before the branch runs. The branch test reads Count, which the increment does not touch, so the decision is the same. Take capacity 3 with the buffer empty and Add("x"). The old code writes slot 0, takes the else branch, moves end to 1 and sets Count to 1. The new code writes slot 0, moves end to 1, takes the else branch and sets Count to 1. Now fill to three items, so start is 0, end is 0 and Count is 3, then Add("d"). Both versions write slot 0 and move end to 1, then set start to 1, with Count still 3.

The comments in Add need rewording. They describe a "sift" in each branch that will no longer live there. I will fold the existing note about the slot just written holding the oldest item into the comment on the full branch, so that explanation is kept.

The constructor sets the write position with (Count == Capacity) ? 0 : Count. The constructor has already guaranteed Count <= Capacity, so this is exactly Count % Capacity. Capacity is positive, because capacity <= 0 is rejected at the top. I will use the modulo form and rewrite the comment so it still explains the wrap, keeping the same example: capacity 3 with 3 items gives end 0. For any Count below Capacity the result is still Count, so a partly filled buffer keeps start 0 and end Count, as before.

ToArray has the most tangled duplication. It computes first_copy_count, second_copy_source_index and second_copy_count, and each one asks m_start_index < m_end_index again. Underneath is a simple two-way split. If start < end, the items are contiguous and one Array.Copy of end - start elements is enough. Otherwise the first copy runs from start to the array end and the second from slot 0 for m_end_index elements. One if/else says this directly. In the contiguous branch the old code also issued a second Array.Copy of zero elements from m_end_index. That is a no-op, so dropping it changes nothing. The Count == 0 early return stays, because with Count zero the buffer has start and end both 0, which would otherwise fall into the wrapped branch.

Here is a concrete check of ToArray. Take capacity 3 built from a, b, c, then Add("d"). The array holds d, b, c, with start 1 and end 1. The old code finds start < end false, so first_copy_count is 3 - 1 = 2 and it copies b, c. The second copy then takes 1 element from index 0, giving b, c, d. The new code enters the else branch, copies 2 elements from index 1, then m_end_index = 1 elements from index 0 at offset 2, which is again b, c, d. For a partial buffer of capacity 4 with two items, start 0 and end 2, both versions make one copy of 2 elements.

Full buffers need care. When the buffer is full, start equals end, so the wrapped branch runs. If start happens to be 0, the first copy takes the whole array and the second takes 0 items. That matches the existing comment, which I will keep, merged into the new branch comment. The example already in the comment (capacity 4, start 2, end 1, copying 2 and then 1) describes a layout that Count and the indices cannot actually reach. Still, it illustrates the wrapped arithmetic correctly, so I leave it as is.

I am not touching get_actual_index. Its modulo by Count relies on the fact that start is non-zero only when the buffer is full, and its comment says every caller has already checked Count > 0 and index < Count. That stays true: the new helper checks the index against Count before mapping it, and the enumerator loops only while i < Count. Switching the modulo to Capacity would be a separate decision about robustness, not duplication, so it is out of scope.

Some things must not move. The public surface of the class does not change: Count, Capacity, the indexer, both constructors, Add, GetEnumerator and ToArray keep their signatures. The history tracker that builds a CircularBuffer<string> from a source list, calls Add and reads ToArray will get identical arrays. The new private helper sits beside get_actual_index, which it wraps.

The existing tests should already cover most of this, but a few cases are worth pinning down. ToArray on an empty buffer, a partial buffer, a buffer filled exactly at construction, and a buffer that has wrapped once and several times should all equal the enumeration order. Reading and writing through the indexer at 0 and at Count - 1 should work. Using -1 or Count should throw IndexOutOfRangeException with the unchanged message. Enumerating through the non-generic interface should yield the same sequence as the generic one.

@@ -22,18 +22,10 @@
 	public T this[int index]
 	{
 		get {
-			if (index < 0 || index >= Count) {
-				throw new IndexOutOfRangeException(string.Format("Index {0} is out of range. The number of elements is {1}.", index, Count));
-			}
-			var actual_index = get_actual_index(index);
-			return m_buffer[actual_index];
+			return m_buffer[get_checked_index(index)];
 		}
 		set {
-			if (index < 0 || index >= Count) {
-				throw new IndexOutOfRangeException(string.Format("Index {0} is out of range. The number of elements is {1}.", index, Count));
-			}
-			var actual_index = get_actual_index(index);
-			m_buffer[actual_index] = value;
+			m_buffer[get_checked_index(index)] = value;
 		}
 	}
 
@@ -93,9 +85,9 @@
 			Count = i;
 		}
 
-		// A full source wraps the write position back to slot 0, which is also the start, so the
-		// next Add overwrites the oldest item. Example: capacity 3 with 3 items gives end 0.
-		m_end_index = (Count == Capacity) ? 0 : Count;
+		// The write position is Count wrapped by Capacity: a full source wraps it back to slot 0, which
+		// is also the start, so the next Add overwrites the oldest item. Example: capacity 3 with 3 items gives end 0.
+		m_end_index = Count % Capacity;
 	}
 
 	/// <summary>
@@ -107,19 +99,28 @@
 	{
 		//  Always append an element where the 'end' is, then sift the 'end' right.
 		m_buffer[m_end_index] = item;
+		wrap_increment(ref m_end_index);
 
-		// If the buffer was full, sift the 'start' to the right (one forward), to remove last entry before we overwrote it with 'end'.
+		// If the buffer was full, the slot just written held the oldest item, so 'start' moves with 'end'
+		// and Count stays at Capacity.
 		if (Count == Capacity) {
-			// When full, the slot just written held the oldest item, so start moves with end and
-			// Count stays at Capacity.
-			wrap_increment(ref m_end_index);
 			m_start_index = m_end_index;
 		} 
-		// If the buffer was not full already, sift to 'end' (and increase the count), retaining the 'start' index.
+		// If the buffer was not full already, increase the count, retaining the 'start' index.
 		else {
-			wrap_increment(ref m_end_index);
 			++Count;
 		}
+	}
+
+	/// <summary>
+	/// Validates an external index against Count and maps it to its slot in m_buffer.
+	/// </summary>
+	private int get_checked_index(int external_index)
+	{
+		if (external_index < 0 || external_index >= Count) {
+			throw new IndexOutOfRangeException(string.Format("Index {0} is out of range. The number of elements is {1}.", external_index, Count));
+		}
+		return get_actual_index(external_index);
 	}
 
 	/// <summary>
@@ -148,10 +149,7 @@
 
 	IEnumerator IEnumerable.GetEnumerator()
 	{
-		for (int i = 0; i < Count; i++) {
-			var index = get_actual_index(i);
-			yield return m_buffer[index];
-		}
+		return GetEnumerator();
 	}
 
 	/// <summary>
@@ -165,17 +163,19 @@
 			return new_array;
 		}
 
-		// When start < end the items are contiguous and one copy is enough. Otherwise the first
-		// copy runs from start to the array end and the second from slot 0 up to end. Example:
-		// capacity 4, start 2, end 1 copies 2 and then 1.
-		var first_copy_count = (m_start_index < m_end_index) ? (m_end_index - m_start_index) : (m_buffer.Length - m_start_index);
-		Array.Copy(m_buffer, m_start_index, new_array, 0, first_copy_count);
-		var second_copy_start = first_copy_count;
-		var second_copy_source_index = (m_start_index < m_end_index) ? m_end_index : 0;
-		// A full buffer has start == end, so it takes the wrapped branch. This also covers start
-		// 0, where the first copy takes the whole array and the second takes 0 items.
-		var second_copy_count = (m_start_index < m_end_index) ? 0 : m_end_index;
-		Array.Copy(m_buffer, second_copy_source_index, new_array, second_copy_start, second_copy_count);
+		// When start < end the items are contiguous and one copy is enough.
+		if (m_start_index < m_end_index) {
+			Array.Copy(m_buffer, m_start_index, new_array, 0, m_end_index - m_start_index);
+		}
+		// Otherwise the first copy runs from start to the array end and the second from slot 0 up to end.
+		// Example: capacity 4, start 2, end 1 copies 2 and then 1. A full buffer has start == end, so it
+		// takes this branch. This also covers start 0, where the first copy takes the whole array and the
+		// second takes 0 items.
+		else {
+			var first_copy_count = m_buffer.Length - m_start_index;
+			Array.Copy(m_buffer, m_start_index, new_array, 0, first_copy_count);
+			Array.Copy(m_buffer, 0, new_array, first_copy_count, m_end_index);
+		}
 
 		return new_array;
 	}
